Subscribers learn only that some headset is available, not whether it is wired or Bluetooth, and asking for the current state notifies every subscriber. Let callers quietly read the overall state and each kind separately, so audio routing can tell them apart. Wired headsets and headphones already plugged in at startup should count from the first answer, including the first event a subscriber requests.

The receiver keeps two private flags, `headsetPluggedIn` and `bluetoothHeadsetConnected`, but the only thing that leaves the class is their OR, passed to `HeadsetPlugChanged`. A handler that receives true cannot tell a cable from a Bluetooth link, although the class already knows. The only way to ask for the state is `RaiseHeadsetPlugChangedEvent`, which invokes the event and so reaches everyone subscribed, not just the one asking.

I add three read-only properties beside that method: one for the wired flag, one for the Bluetooth flag and one for the combination. The event then takes its argument from the combined property, so the pushed value and the read value cannot drift apart. Changing the event's payload to something richer would be the other obvious route, but `AudioOutputManager` subscribes to `HeadsetPlugChanged` and then calls `RaiseHeadsetPlugChangedEvent` to get its starting value, and a new argument type would probably break its handler. A second event per kind would still not give a quiet read. With plain properties, existing callers compile untouched.

Readable state makes the starting value matter more. The switch that seeds the flags sets `headsetPluggedIn` for `AudioDeviceType.AuxLine` only, so an output reported as `WiredHeadset` or `WiredHeadphones` leaves it false. The plug broadcast should put that right shortly afterwards, but a caller that reads a property straight after first touching `Instance` could be told there is no wired headset while one is in the socket. I therefore let those two types share the `AuxLine` branch. USB types stay out, because whether the plug broadcast treats them the same way still has to be checked, and a seed that disagrees with later broadcasts would be worse than none.

Take a phone started with plain headphones plugged in and no Bluetooth. Under the present switch, `WiredHeadphones` matches nothing, both flags are false, and a requested event carries false until a broadcast corrects it. With the new cases the wired flag is true, the wired property reads true, the Bluetooth one false, and the event carries true at once. Now take wired false and Bluetooth true: the event sends true both before and after, but a handler can now also read that only the Bluetooth property is true. That earlier true at startup is the one difference an existing subscriber will notice, and it is the correct answer.

Both kinds can be present together, so the two properties are independent and neither outranks the other; choosing between them belongs to the routing code. A test should pin down the four combinations of the flags against the combined property and the event argument, that reading any property raises nothing, and that each of the three wired device types seeds the wired flag. It should also confirm that a handler reading the properties during the event sees the flags already updated.

@@ -50,6 +50,10 @@
                         case AudioDeviceType.BluetoothSco:
                             bluetoothHeadsetConnected = true;
                             break;
+                        // The first plug broadcast may arrive only after construction, so a caller
+                        // reading the state right away depends on the wired types listed here.
+                        case AudioDeviceType.WiredHeadset:
+                        case AudioDeviceType.WiredHeadphones:
                         case AudioDeviceType.AuxLine:
                             headsetPluggedIn = true;
                             break;
@@ -80,11 +84,29 @@
         }
 
         /// <summary>
+        /// True while a wired headset or headphones are plugged in, whether or not a Bluetooth
+        /// headset is connected as well.
+        /// </summary>
+        public bool IsWiredHeadsetPluggedIn => headsetPluggedIn;
+
+        /// <summary>
+        /// True while a Bluetooth headset is connected, whether or not a wired one is plugged in
+        /// as well.
+        /// </summary>
+        public bool IsBluetoothHeadsetConnected => bluetoothHeadsetConnected;
+
+        /// <summary>
+        /// The combined state that HeadsetPlugChanged reports; reading it notifies no subscriber.
+        /// </summary>
+        public bool IsHeadsetAvailable => IsWiredHeadsetPluggedIn || IsBluetoothHeadsetConnected;
+
+        /// <summary>
         /// Public, so a subscriber can request the current combined state, e.g. wired false and
-        /// Bluetooth true sends true.
+        /// Bluetooth true sends true. This notifies every subscriber; IsHeadsetAvailable gives the
+        /// same value to the caller alone.
         /// </summary>
         public void RaiseHeadsetPlugChangedEvent() {
-            HeadsetPlugChanged?.Invoke(this, headsetPluggedIn || bluetoothHeadsetConnected);
+            HeadsetPlugChanged?.Invoke(this, IsHeadsetAvailable);
         }
     }
 }
